Switching the arch wizard's truss on and switching it off each spell out the same sequence of control updates, so a later change to one can easily miss the other. Keep that sequence in one place, with what the user sees and what is stored unchanged.

CheckBox_Checked and CheckBox_Unchecked do the same work with opposite values. Each stores HasTruss, sets IsEnabled on UnitsControlArcoTrussZLevel, clears Image2.Source, loads an image from the WpfStyle resources and finally sets ComboBoxSteelMaterial.IsEnabled from HasTruss. Only the boolean and the image path differ. Nothing ties the two bodies together, so an extra truss-dependent control would have to be added twice, and forgetting one side would leave it stuck enabled or disabled after a toggle.

I move the sequence into a private method, SetHasTruss, which takes the new state, and leave each handler as a single call to it. The image path is the one value that is not simply the flag, so a conditional picks it there. I could instead have one handler read IsChecked from the check box, but that value is nullable and would need a cast or a rule for null, while each handler already knows its state. Both handler names and signatures stay, because the markup probably attaches them by name.

With the truss switched on, the present code stores true, enables the level input, shows Images/WizardArco2tr.png and enables the steel combo. SetHasTruss(true) gives exactly that. Switched off, the present code stores false, disables the level input, shows Images/WizardArco2.png and disables the combo, and SetHasTruss(false) does the same. The order also holds: the flag is stored first, so the last statement, which reads HasTruss back, still sees the new value, and Source is still set to null before the new image is assigned.

The comments on the two handlers remain true, since they describe the effect of each toggle. The wizard manager copies wiz.HasTruss onto the arch it builds, so the stored flag matters beyond the appearance of the screen. A test should toggle the box on and then off, and check after each step the flag, both IsEnabled values and which of the two images is requested; swapped branches in the conditional are the likeliest slip.

@@ -340,12 +340,20 @@
 		/// </summary>
 		private void CheckBox_Checked(object sender, RoutedEventArgs e)
 		{
-			HasTruss = true;
-
-			UnitsControlArcoTrussZLevel.IsEnabled = true;
+			SetHasTruss(true);
+		}
+
+		/// <summary>
+		/// Stores the truss flag and brings the truss inputs and the image in line with it.
+		/// </summary>
+		private void SetHasTruss(bool hasTruss)
+		{
+			HasTruss = hasTruss;
+
+			UnitsControlArcoTrussZLevel.IsEnabled = hasTruss;
 
 			Image2.Source = null;
-			Image2.Source = ResourcesManager.ImageHelper.doGetImageSourceFromResource("WpfStyle", "Images/WizardArco2tr.png");
+			Image2.Source = ResourcesManager.ImageHelper.doGetImageSourceFromResource("WpfStyle", hasTruss ? "Images/WizardArco2tr.png" : "Images/WizardArco2.png");
 
 			ComboBoxSteelMaterial.IsEnabled = HasTruss;
 		}
@@ -356,14 +364,7 @@
 		/// </summary>
 		private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
 		{
-			HasTruss = false;
-
-			UnitsControlArcoTrussZLevel.IsEnabled = false;
-
-			Image2.Source = null;
-			Image2.Source = ResourcesManager.ImageHelper.doGetImageSourceFromResource("WpfStyle", "Images/WizardArco2.png");
-
-			ComboBoxSteelMaterial.IsEnabled = HasTruss;
+			SetHasTruss(false);
 		}
 
 		/// <summary>
